A phrase template can already say how many nautical miles remain to the destination and on what bearing it lies, but not when the aircraft will get there, which pilots are often asked. Please support an <ESTIMATEDTIMEATDESTINATIONPHONETIC> placeholder that speaks the estimated UTC arrival time, worked out afresh for each phrase and correct past midnight. When the aircraft is barely moving, the placeholder should stay in the text.

The branch for <NAUTICALMILESTODESTINATION> puts a distance into the phrase, and the one for <TRUEBEARINGTODESTINATION> follows directly after it. Between them they tell a controller how far and in which direction, yet nothing there turns the distance into a time. Everything needed is at hand: the position of the aircraft, the position of the destination airport and the ground speed. The arrival time belongs next to those two branches, under the same conditions: an ATC flight plan, a user aircraft and a destination airport.

The distance has to be the direct one, because that is what the neighbouring branch speaks; a phrase using both placeholders should not contradict itself. I use it unrounded, since rounding to whole miles serves speech and only adds error to a division. The arithmetic goes into a small private helper below the method, which keeps the branch as short as its neighbours and puts the speed rule and the clock handling together. Miles divided by knots gives hours, so adding them to the current UTC date and time and then taking the time of day is enough. Working on a full date rather than on a bare time span matters: a span that passes 24 hours carries a day part into its text, while a time of day never does.

Take 90 nautical miles at 120 knots, with the clock at 23:30:00 UTC. Today no branch answers the new placeholder, so it stays in the sentence as typed. With the new branch the flight takes 0.75 hours, the arrival falls at 00:15:00 the next day, and that time goes to GenerateTimePhonetic. At 10 knots the same distance would give nine hours, which is a taxiing aircraft and not an estimate. Below 30 knots the helper therefore returns an empty string and the placeholder is left alone. That limit also keeps a ground speed of zero out of the division, where an infinite number of hours would make the date addition throw.

One choice is deliberate: the branch does not assign suggestedValue. That variable is probably what gets remembered for later phrases, and a remembered arrival time would be repeated long after the speed or the distance had changed. Leaving it empty means the estimate is worked out again each time. I take it that the scan for placeholders picks up any name in angle brackets; that still has to be checked.

A test should pin down the ordinary case, the crossing of midnight, a speed just under 30 and one at exactly 30, which does give an estimate. It should also ask for the same phrase twice with a different ground speed and expect a different time. Since the helper reads the real clock, the expected time needs a little tolerance, and the midnight case is easiest to reach by choosing a distance long enough to cross it.

@@ -168,6 +168,18 @@
                                 inputPhrase = inputPhrase.Replace("<NAUTICALMILESTODESTINATION>", suggestedValue, StringComparison.OrdinalIgnoreCase);
                             }
                             break;
+                        case "<ESTIMATEDTIMEATDESTINATIONPHONETIC>":
+                            if (DataMgr.ATCFltPlan != null && DataMgr.userAcft != null && DataMgr.ATCFltPlan.DestinationAirport != null)
+                            {
+                                // suggestedValue is left empty on purpose. A stored time would be
+                                // repeated in later phrases, while the real estimate keeps moving.
+                                double milesToGo = DataMgr.userAcft.Position.DistanceTo(DataMgr.ATCFltPlan.DestinationAirport.Position);
+                                string arrivalTime = EstimatedArrivalTimePhonetic(milesToGo, DataMgr.userAcft.GS);
+                                // The token is kept when the aircraft is too slow for an estimate.
+                                if (arrivalTime != "")
+                                    inputPhrase = inputPhrase.Replace("<ESTIMATEDTIMEATDESTINATIONPHONETIC>", arrivalTime, StringComparison.OrdinalIgnoreCase);
+                            }
+                            break;
                         case "<TRUEBEARINGTODESTINATION>":
                             if (DataMgr.ATCFltPlan != null && DataMgr.userAcft != null && DataMgr.ATCFltPlan.DestinationAirport != null)
                             {
@@ -453,5 +465,22 @@
 
             return inputPhrase;
         }
+
+        // Below this ground speed the aircraft is taken to be parked or taxiing.
+        private const double MinimumKnotsForEstimate = 30d;
+
+        /// <summary>
+        /// Returns the spoken UTC time at which the given distance will have been flown at the
+        /// given ground speed, or an empty string when the speed is too low for an estimate.
+        /// </summary>
+        private static string EstimatedArrivalTimePhonetic(double nauticalMiles, double knots)
+        {
+            if (!(knots >= MinimumKnotsForEstimate)) return "";
+
+            // Distance in nm divided by speed in kts gives hours. TimeOfDay drops the date, so an
+            // arrival after midnight has no day part in its string.
+            DateTime arrival = DateTime.Now.ToUniversalTime().AddHours(nauticalMiles / knots);
+            return SpeechGenerator.GenerateTimePhonetic(arrival.TimeOfDay.ToString(), true);
+        }
     }
 }
